The PDF editor's file menu factory builds every item inside one long method. The Home entry alone resolves about ten services, builds several view models and passes around twenty arguments in one inline delegate, so it is hard to see what an item depends on or to change one item safely. The menu keys are also typed separately in the ordering and in the entries, so a typo would go unnoticed. Restructure this so each substantial item can be read and changed on its own and shared keys cannot drift. The menu's order, its items and when they are built must stay the same.

The `Get` method does two jobs at once. It decides which keys this factory takes over from the base dictionary, and it spells out how each of those items is put together. The first job is short and worth seeing at a glance. The second is long, and for Home it swamps everything else: the inline delegate creates the recent-files and shared-with-me view models, resolves a run of services, builds a `FeaturesListViewModel` from sixteen arguments and only then reaches the `HomeFileMenuItem` constructor.

That density has a practical cost. Some of the services resolved in the Home delegate exist only to feed `FeaturesListViewModel`: `quickInvoicePromoProvider`, `logger` and `getDataShareService`. Others, such as `uriOpener` and `loyaltyPromoStateManager`, go straight to `HomeFileMenuItem`. Today they are interleaved, with the quick invoice provider and the logger sitting between the URI opener and the loyalty state manager. Anyone adding a dependency to the features list has to trace each local to its use to learn which object really needs it.

The second weakness is the keys. `Arrange` holds "Home", "Create", "Open" and "Close" as literals, and `Get` writes the same four literals again as indexers. Nothing ties the two together. Because the entries are set through the dictionary indexer, a misspelled key does not fail; it just adds another entry.

A concrete case shows it. Suppose someone touches the close line and writes "Colse". With the present lines that compiles, the dictionary gains an entry under "Colse", and whatever the base put under "Close", if anything, stays there. `Arrange` still returns "Close" in tenth position, so the menu would probably show the wrong close item or none. With a shared constant, a misspelled `CloseKey` is a compile error, and a wrong value inside the constant at least reaches both methods together.

So I introduce four private constants, `HomeKey`, `CreateKey`, `OpenKey` and `CloseKey`, and use them in both places. I considered constants for all fourteen keys, but the other ten appear here only in the `Arrange` list. Naming them would add ten declarations without linking two uses in this class, and the base presumably has its own spelling of them anyway. The four that are repeated here are the four that can drift here.

For the items, I move the bodies of Open and Home into private methods, `BuildOpenItem` and `BuildHomeItem`, and give the features list its own `BuildFeaturesListViewModel`. Create and Close are each a single constructor call, so they remain inline; wrapping them would only add a jump. After this, the four assignments in `Get` are one line each, and it reads as a table of what this factory overrides.

The part that needs care is lifetime. `dialogService` and `applicationMode` are resolved once per `Get` call and captured by the delegates, whereas most of the Home services are resolved on every invocation. It would be easy to blur that by resolving the two shared ones inside the new method. I keep their resolution in `Get` and pass them as parameters, so the signature of `BuildHomeItem` itself states which objects come from the surrounding call.

In values: take one dictionary from `Get` and invoke its "Home" delegate twice. Under the present lines that gives two distinct `HomeFileMenuItem` objects, two `FeaturesListViewModel` objects, and one dialogs service handed to both items. Under the new lines the result is the same, because the delegate still captures the local from `Get` and the method body still runs once per invocation. A second call to `Get` resolves that service again, exactly as it does now.

One alternative the code itself suggests is to tidy the dependencies at the same time. Create and Home ask the locator for `INavigationAnalyticsTracker`, while Open uses the inherited `navigationAnalyticsTracker`. Switching them all to the inherited one looks attractive, but it is only equivalent if the container hands out a shared instance, and that still has to be checked. I leave each item with the source it has today, since the aim is to make these choices legible rather than alter them.

Another alternative is to inject the remaining Home services through the constructor. The file menu view constructs this factory directly, so every new parameter would have to be supplied there too, and the services would be resolved earlier than they are now. Resolving at invocation lets the delegate see the locator's current registrations, and I do not want to give that up in a structural change. The constructor therefore keeps its parameters, and only its comment about who needs the stored fields changes.

Grouping the features list dependencies does shift one detail. Within a single Home invocation, the quick invoice provider and the logger are now resolved after the loyalty state manager and the app id instead of before them. Each is still resolved once per invocation, and the same objects reach the same constructor arguments. It would matter only if resolving one of these had a side effect that another relies on, or if several registrations were missing and someone cared which failed first. I accept that, because keeping the old interleaving would mean passing two of the features list's own dependencies through Home.

The other details of Home carry over as they stand. The second constructor argument is still null, and `MSApplication.Current.LastUsedDocumentStore` is still read when the item is built, not when the dictionary is. I give names to the `UserInfo` delegate and the tracker, which are currently resolved inside the argument list. They come last in the resolution order today and still do, although the document store is now read just after them rather than just before. The data share service is still passed on as a factory delegate and not invoked here.

On types, the new item methods return `IFileMenuItem`, which is what the dictionary's delegates already have to produce, so the existing conversions are enough. The methods are private, so nothing outside the class gains a new surface to depend on, and a derived factory would still override `Get` and `Arrange` as before. The comments that explain lifetimes move with the code they describe, so the reason Home is costly sits on the method that does the costly work.

A test should pin the contract rather than the helpers. `Arrange` should return the fourteen keys in their present order, starting "Home", "Create", "Open" and ending "About", as a new list each time. With a locator stub that counts resolutions, `Get` should resolve the dialogs service once and no `RecentFilesViewModel` from these entries until a delegate runs. Invoking "Home" twice should then give two different items and two resolutions of `IDeviceIdService`, and invoking "Open" should give a `PDFExtraOpenFileMenuItem`. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -49,6 +49,12 @@
 {
     public class PdfExtraFileMenuItemsFactory : PdfFileMenuItemsFactory
     {
+        // Keys that both Arrange and Get use. Get sets the entry under each of them.
+        private const string HomeKey = "Home";
+        private const string CreateKey = "Create";
+        private const string OpenKey = "Open";
+        private const string CloseKey = "Close";
+
         private readonly IOfficeSuiteUrlBuilder urlBuilder;
         private readonly IRecoveryFilesManager recoveryFilesManager;
         private readonly IWebCartManager webCartManager;
@@ -71,8 +77,8 @@
                 new CommonSaveExtension(), ServiceLocator.Current.GetInstance<MSGA4AnalyticsImpl>(), profileImages, dispatcher, mobiDriveIntegration,
                 applicationMode, supportedExtensions, functionalitySupport, navigationAnalyticsTracker)
         {
-            // These assignments keep the dependencies that Get needs for the items it builds
-            // itself. The base constructor does not receive webCartManager,
+            // These assignments keep the dependencies that the Build methods need for the items
+            // this class sets. The base constructor does not receive webCartManager,
             // translationConfigProvider, fileTransfer, recentFoldersStorage or fileSystem.
             this.urlBuilder = urlBuilder;
             this.recoveryFilesManager = recoveryFilesManager;
@@ -103,7 +109,7 @@
         {
             return new List<string>
             {
-                "Home", "Create", "Open", "Info", "Save", "SaveAs", "Compress", "Print", "Share", "Close", "Account", "Settings", "ContactSupport", "About"
+                HomeKey, CreateKey, OpenKey, "Info", "Save", "SaveAs", "Compress", "Print", "Share", CloseKey, "Account", "Settings", "ContactSupport", "About"
             };
         }
 
@@ -116,59 +122,80 @@
             // Resolved once per Get call and captured by the Home delegate, so every Home item
             // built from this dictionary shares this instance.
             var dialogService = ServiceLocator.Current.GetInstance<IDialogsService>();
-            // Each invocation builds a new recent-files view model. It passes inherited members
-            // such as OpenFileFromDirectory and fileFilter to the PDF-specific open item.
-            dictionary["Open"] = () =>
-            {
-                var recentFilesViewModel = recentFilesViewModelFactory.Invoke(fileMenu);
-
-                return new PDFExtraOpenFileMenuItem(fileMenu, recoveryFilesManager, urlBuilder, recentFilesViewModel, OpenFileFromDirectory, fileFilter,
-                    mobiDriveIntegration, msConnect, functionalitySupport, messenger, navigationAnalyticsTracker);
-            };
+            dictionary[OpenKey] = () => BuildOpenItem(fileMenu);
 
             // Like dialogService, this is resolved once per Get call and captured by both the
             // Create and Home delegates. The analytics tracker for Create is resolved separately
             // on each invocation.
             var applicationMode = ServiceLocator.Current.GetInstance<IApplicationMode>();
-            dictionary["Create"] = () => new FileCreateViewModel(fileMenu, applicationMode, ServiceLocator.Current.GetInstance<INavigationAnalyticsTracker>());
+            dictionary[CreateKey] = () => new FileCreateViewModel(fileMenu, applicationMode, ServiceLocator.Current.GetInstance<INavigationAnalyticsTracker>());
             
-            // Each invocation resolves its services again and builds a new recent-files view
-            // model, shared-with-me view model and FeaturesListViewModel. This makes the delegate
-            // costly, and it sees the locator's current registrations.
-            dictionary["Home"] = () =>
-            {
-                var recentFilesViewModel = recentFilesViewModelFactory.Invoke(fileMenu);
-                var sharedWithMeViewModel = CreateSharedWithMeViewModel(fileMenu, dialogService);
-                var loyaltyPromoConfigProvider = ServiceLocator.Current.GetInstance<ILoyaltyPromoConfigProvider>();
-                var uriOpener = ServiceLocator.Current.GetInstance<IUriOpener>();
-                var quickInvoicePromoProvider = ServiceLocator.Current.GetInstance<IQuickInvoicePromoProvider>();
-                var logger = ServiceLocator.Current.GetInstance<ILogger>();
-                var loyaltyPromoStateManager = ServiceLocator.Current.GetInstance<LoyaltyPromoStateManager>();
-                string appId = ServiceLocator.Current.GetInstance<IAppInfo>().AppId;
-                // The resolved object is a factory delegate, not a service instance, and it is
-                // passed into FeaturesListViewModel as is.
-                var getDataShareService = ServiceLocator.Current.GetInstance<Func<IDataShareService>>();
-                var featuresListViewModel = new FeaturesListViewModel(fileMenu, urlBuilder, recoveryFilesManager, messenger,
-                    webCartManager, translationConfigProvider, fileTransfer, mobiDriveIntegration, applicationMode, msConnect, recentFoldersStorage, getDataShareService,
-                    functionalitySupport, fileSystem, quickInvoicePromoProvider, logger);
-                var deviceIdService = ServiceLocator.Current.GetInstance<IDeviceIdService>();
-                // Passes null as the second constructor argument.
-                // MSApplication.Current.LastUsedDocumentStore is read at invocation time, so the
-                // value reflects when the item is built.
-                return new HomeFileMenuItem(recentFilesViewModel, null,
-                    sharedWithMeViewModel, dialogService, msConnect, dispatcher,
-                    OpenFileFromDirectory, MSApplication.Current.LastUsedDocumentStore,
-                    fileMenu, ga4Analytics, applicationMode, urlBuilder, appId, featuresListViewModel, messenger,
-                    loyaltyPromoConfigProvider, uriOpener, loyaltyPromoStateManager, ServiceLocator.Current.GetInstance<Func<MSAppNS.MSConnect.UserInfo>>(), deviceIdService, ServiceLocator.Current.GetInstance<INavigationAnalyticsTracker>());
-            };
+            dictionary[HomeKey] = () => BuildHomeItem(fileMenu, dialogService, applicationMode);
 
 
             // The second argument is passed to CloseFileMenuItem as a fixed string.
-            dictionary["Close"] = () => { return new CloseFileMenuItem(fileMenu, "miStartFileMenuClose"); };
+            dictionary[CloseKey] = () => { return new CloseFileMenuItem(fileMenu, "miStartFileMenuClose"); };
 
             // The dictionary holds the base entries plus the four set above. No item exists until
             // its delegate is invoked.
             return dictionary;
         }
+
+        /// <summary>
+        /// Each call builds a new recent-files view model. It passes inherited members such as
+        /// OpenFileFromDirectory and fileFilter to the PDF-specific open item.
+        /// </summary>
+        private IFileMenuItem BuildOpenItem(IFileMenu fileMenu)
+        {
+            var recentFilesViewModel = recentFilesViewModelFactory.Invoke(fileMenu);
+
+            return new PDFExtraOpenFileMenuItem(fileMenu, recoveryFilesManager, urlBuilder, recentFilesViewModel, OpenFileFromDirectory, fileFilter,
+                mobiDriveIntegration, msConnect, functionalitySupport, messenger, navigationAnalyticsTracker);
+        }
+
+        /// <summary>
+        /// Each call resolves its services again and builds new view models. This makes it
+        /// costly, and it sees the locator's current registrations. Only dialogService and
+        /// applicationMode come from the Get call, which shares them between its items.
+        /// </summary>
+        private IFileMenuItem BuildHomeItem(IFileMenu fileMenu, IDialogsService dialogService, IApplicationMode applicationMode)
+        {
+            var recentFilesViewModel = recentFilesViewModelFactory.Invoke(fileMenu);
+            var sharedWithMeViewModel = CreateSharedWithMeViewModel(fileMenu, dialogService);
+            var loyaltyPromoConfigProvider = ServiceLocator.Current.GetInstance<ILoyaltyPromoConfigProvider>();
+            var uriOpener = ServiceLocator.Current.GetInstance<IUriOpener>();
+            var loyaltyPromoStateManager = ServiceLocator.Current.GetInstance<LoyaltyPromoStateManager>();
+            string appId = ServiceLocator.Current.GetInstance<IAppInfo>().AppId;
+            var featuresListViewModel = BuildFeaturesListViewModel(fileMenu, applicationMode);
+            var deviceIdService = ServiceLocator.Current.GetInstance<IDeviceIdService>();
+            var getUserInfo = ServiceLocator.Current.GetInstance<Func<MSAppNS.MSConnect.UserInfo>>();
+            var homeAnalyticsTracker = ServiceLocator.Current.GetInstance<INavigationAnalyticsTracker>();
+
+            // Passes null as the second constructor argument.
+            // MSApplication.Current.LastUsedDocumentStore is read here, so the value reflects
+            // when the item is built.
+            return new HomeFileMenuItem(recentFilesViewModel, null,
+                sharedWithMeViewModel, dialogService, msConnect, dispatcher,
+                OpenFileFromDirectory, MSApplication.Current.LastUsedDocumentStore,
+                fileMenu, ga4Analytics, applicationMode, urlBuilder, appId, featuresListViewModel, messenger,
+                loyaltyPromoConfigProvider, uriOpener, loyaltyPromoStateManager, getUserInfo, deviceIdService, homeAnalyticsTracker);
+        }
+
+        /// <summary>
+        /// Builds the features list shown by the Home item. The services resolved here are the
+        /// ones that only the features list needs.
+        /// </summary>
+        private FeaturesListViewModel BuildFeaturesListViewModel(IFileMenu fileMenu, IApplicationMode applicationMode)
+        {
+            var quickInvoicePromoProvider = ServiceLocator.Current.GetInstance<IQuickInvoicePromoProvider>();
+            var logger = ServiceLocator.Current.GetInstance<ILogger>();
+            // The resolved object is a factory delegate, not a service instance, and it is
+            // passed into FeaturesListViewModel as is.
+            var getDataShareService = ServiceLocator.Current.GetInstance<Func<IDataShareService>>();
+
+            return new FeaturesListViewModel(fileMenu, urlBuilder, recoveryFilesManager, messenger,
+                webCartManager, translationConfigProvider, fileTransfer, mobiDriveIntegration, applicationMode, msConnect, recentFoldersStorage, getDataShareService,
+                functionalitySupport, fileSystem, quickInvoicePromoProvider, logger);
+        }
     }
 }
